ResMgr always resolves culture-less lookups through the calling thread's UI culture. The instrument IO configuration code builds its error and session messages through these lookups, so their language depends on whichever thread happens to make the call. A host cannot pin the messages to one culture, for example the neutral resources for consistent log output, without changing every call site. A process-wide, optional culture for ResMgr's lookups is wanted. Leaving it unset must keep today's behaviour exactly. Lookups that pass an explicit culture must keep using that culture.

ResMgr is a thin static wrapper around one ResourceManager. The manager is created lazily from the namespace plus ".Res" against the module's assembly. There are four lookup entry points: GetString and GetObject, each with and without a CultureInfo argument. The overloads without a culture forward straight to s_rm.GetString(name) and s_rm.GetObject(name). The comment above GetString says "The culture is obtained for the current running thread." That is the whole story today. Every message the session factories and Utils build, such as IVI_SessionIsNull, IVI_WrongSessionType and IVI_LogicalNameNotFound, comes out in the UI culture of whichever thread asks.

That ties output to thread state, which the configuration layer does not own. A host that wants its instrument IO diagnostics in one fixed culture has two options today. It can set CurrentUICulture on every thread that might touch the factories, or it can edit every call site to use the explicit-culture overloads. The first leaks into everything else running on those threads. The second means touching each caller, and the callers all use the single-argument form, some of them wrapped in string.Format. Neither is a reasonable thing to ask of a caller when the choice belongs naturally in the one class that already centralises the lookups.

I want an optional culture held next to s_rm and exposed as an internal static Culture property. When it is null, nothing changes. When it is set, the two culture-less lookups use it. I considered a few alternatives. One is to add a formatting overload and push a culture through it, but that only helps new call sites. Another is to default the explicit overloads to the override when given null, but that quietly changes what an explicit argument means. The property alone gives one switch that every existing caller picks up without being edited.

The implementation is smaller than it sounds because of how ResourceManager treats a null culture. ResourceManager.GetString(string, CultureInfo) and GetObject(string, CultureInfo) document that a null culture means the current thread's CurrentUICulture. That is exactly what the single-argument forms do. So GetString(name) can become s_rm.GetString(name, culture), where culture is a snapshot of s_culture. With the field unset, the call is behaviourally the same as today's s_rm.GetString(name), with no branch needed. The same holds for GetObject(name). I prefer this to an explicit "if null use CultureInfo.CurrentUICulture" branch, because it leaves the null-means-thread rule defined in one place, the framework, rather than duplicated here.

Threading needs some care, because the class comments insist that the shared manager be safe under concurrent access, and initialisation uses a double-checked lock on typeof(ResMgr). A CultureInfo reference is written atomically, so the setter needs no lock. I mark s_culture volatile so that a value set on one thread is seen promptly by lookups on another, without the JIT caching a stale read. Inside GetString I read the field once into a local. Reading it twice would add nothing, and the single read documents that one lookup uses one culture even if another thread changes the setting mid-call. GetObject passes the field straight through, which is also a single read.

The explicit overloads stay untouched in code. Only their comment changes, to state that they do not consult the override. A caller that names a culture gets that culture, and a caller that passes null still gets the thread's UI culture, as ResourceManager already does. This keeps the override from reaching into code that has made an explicit choice.

Here is an example with the override unset. GetString("IVI_SessionIsNull") on a thread whose UI culture is de-DE resolves through de-DE, then de, then the neutral resources, returning a German string if a satellite provides one. The same call on an en-US thread resolves through en-US. After setting Culture to CultureInfo.InvariantCulture, both threads get the neutral resource text for IVI_SessionIsNull, because the lookup goes straight to the invariant culture. If Culture is then set back to null, the two threads diverge again exactly as before.

Some edge cases need stating. Setting a specific culture that has no satellite assembly is harmless, because the manager falls back through parent cultures to the neutral resources, which the comment on the explicit overload already notes. A missing key still yields null from GetString under any culture. The callers' string.Format will throw ArgumentNullException just as the existing comment says, so the override neither fixes nor worsens that, and I leave it alone. The override does not force creation of the manager. Setting it before the first lookup works because the lookups read the field after InitResourceManager runs.

The remaining work is documentation that would otherwise become false. The class summary currently says only that lookups share one lazily created manager. It should add that culture-less lookups use the override when there is one and the thread's UI culture otherwise. The GetString comment's final line, "The culture is obtained for the current running thread.", is no longer unconditionally true and needs to mention the override. The new property carries its own summary stating that null restores the default and that explicit-culture overloads ignore it.

Names stay as they are. GetString, GetObject and the ResourceManager property keep their signatures, so every existing call, including string.Format(ResMgr.GetString("IVI_SoftwareModuleIsNull"), ln.Name), compiles and returns what it returns today unless the host opts in. No new import is needed, since System.Globalization is already imported for CultureInfo. The property is internal like the rest of the class, so it is available to hosting code inside the assembly and to tests with internals access, and it does not widen the public surface.

A test should pin four things. First, with Culture null, GetString(key) equals GetString(key, null) for a known key under two different thread UI cultures. Second, with Culture set to the invariant culture, GetString(key) returns the neutral value regardless of the thread's UI culture, and GetObject(key) behaves the same way. Third, GetString(key, someCulture) ignores the override. Fourth, resetting Culture to null restores thread-dependent behaviour. Each test should restore the property in a finally block, because the override is process-wide and would otherwise leak between tests.

One thing still has to be checked outside this class. Hosts probably set the override once at startup rather than toggling it per call, since it is process-wide state. The summary should steer them that way without enforcing it.

@@ -11,12 +11,18 @@
 
 	/// <summary>
 	/// Resource lookups go through one lazily created ResourceManager shared by every caller in the
-	/// process.
+	/// process. Lookups that do not name a culture use the process-wide override set through
+	/// <see cref="Culture"/> when there is one, and the current thread's UI culture otherwise.
 	/// </summary>
 	internal sealed class ResMgr
 	{
 		// the resource manager object to do all the work
 		private static ResourceManager s_rm;
+
+		// optional culture used by the lookups that do not name one; null means the
+		// current thread's UI culture, which is what callers get by default. Volatile so a
+		// value set on one thread is seen by lookups running on another.
+		private static volatile CultureInfo s_culture;
 
 		// In order to make this class ollback/interlocked critical, we make the constructor private.
 		// Internal user code cannot create an instance of ResMgr - only access the static property
@@ -37,6 +43,27 @@
 					InitResourceManager(); 
 
 				return s_rm;
+			}
+		}
+
+		/// <summary>
+		/// Culture used by GetString(string) and GetObject(string) for every caller in the
+		/// process. Setting it to null restores the default of following the current thread's
+		/// UI culture. The overloads that take an explicit culture ignore this value. Intended
+		/// to be set once by the host, for example to CultureInfo.InvariantCulture so that
+		/// messages come from the neutral resources.
+		/// </summary>
+		internal static CultureInfo Culture
+		{
+			get
+			{
+				return s_culture;
+			}
+			set
+			{
+				// A reference write is atomic, so no lock is needed. Setting this before the
+				// first lookup is fine: the manager is still created lazily on demand.
+				s_culture = value;
 			}
 		}
 
@@ -78,7 +105,8 @@
 		// This method simply wraps the GetString method of the static resource manager.
 		// If the resource manager has not been initialized by the call then it is initialized
 		// before forwarding the request along. The root name is already known from the enclosing copilation unit. 
-		// The culture is obtained for the current running thread.
+		// The culture is the override set through Culture when there is one; otherwise it is
+		// obtained for the current running thread.
 		//
 		internal static string GetString(string name)
 		{	
@@ -87,10 +115,14 @@
 			if(s_rm == null)
 				InitResourceManager();
 
-			return s_rm.GetString(name);
+			// Read the override once so one lookup uses one culture. A null culture makes the
+			// resource manager use the current thread's UI culture, as it always has.
+			CultureInfo culture = s_culture;
+			return s_rm.GetString(name, culture);
 		}
 
-		// Version of above that uses an explicit culture
+		// Version of above that uses an explicit culture. The Culture override is not
+		// consulted here; a null culture still means the current thread's UI culture.
 		internal static string GetString(string name,CultureInfo culture)
 		{
 			// With an explicit culture, lookup falls back through parent cultures to the neutral
@@ -106,7 +138,9 @@
 			if(s_rm == null)
 				InitResourceManager();
 
-			return s_rm.GetObject(name);
+			// Same override as GetString(string); a null culture makes the manager use the
+			// current thread's UI culture.
+			return s_rm.GetObject(name, s_culture);
 		}
 
 		internal static object GetObject(string name, CultureInfo culture)
